Holding Shift while clicking headers should sort the grid by several columns, but number columns break this. Shift-clicking a number column discards the sort that is already there, and Shift-clicking an ordinary column after a number column loses the numeric order, while the earlier header still claims to be sorted. Make number columns take part in multi-column sorting in both directions, together with other number columns and with ordinary ones. Click order sets the priority, and Shift-clicking a column again flips it without moving it. A plain click on a header must sort as it does now.

HandleSorting treats every click on this column as the whole sort. It sets Handled, flips SortDirection, and assigns a single NumberStringComparer to CustomSort. Nothing in it looks at the keyboard, so a Shift-click and a plain click do exactly the same thing. On a ListCollectionView, assigning CustomSort also drops whatever SortDescriptions were there, so the sort the user meant to extend is gone.

The reverse case fails in the other branch. If the clicked column is not this one, the handler returns at once and the DataGrid applies its own sort. With Shift held, the grid adds a SortDescription, and a view that gets one drops its CustomSort. The numeric order disappears, although the number column's SortDirection is not touched here and its arrow most likely stays up.

Take three rows with a name and an amount: B with 2, A with 10, A with 9. The user clicks the name header and then Shift-clicks the amount. Under the present lines only the amount counts, so the order is B 2, A 9, A 10, even though the name was chosen first. With the new lines the name decides first and the amount breaks the tie, giving A 9, A 10, B 2.

Now the other direction, with rows B 2, A 2 and C 1. The amount is clicked first, then the name with Shift. Today the early return hands the click to the grid, which orders by name only: A 2, B 2, C 1. The new lines keep the amount as the first key and add the name as the second, so the result is C 1, A 2, B 2.

SortDescriptions cannot solve this alone, because they have no place for a custom comparer and would compare the amounts as text. A view also accepts either CustomSort or SortDescriptions, not both. So once a number column is involved, the whole list of keys has to live in one comparer. SortKeyComparer does that: it holds the keys in priority order and returns the first non-zero result, or zero when every key ties.

I could rebuild the list from each column's SortDirection, but that says which columns are sorted and not in what order they were clicked. Keeping the keys on the installed comparer avoids separate state that could drift. When the view gets a new sort or the grid gets a new source, the old list goes away with the old comparer. For that reason a plain click also installs a SortKeyComparer, holding one key that wraps the same NumberStringComparer as before. The order is the same, but the concrete type in CustomSort changes, so I should check that nothing else tests for the old type.

GetActiveKeys reads the starting point for a Shift-click. If the view already has a SortKeyComparer, it copies its keys, because the installed comparer must not change underneath the view. Otherwise it translates the SortDescriptions in order. A CustomSort from somewhere else is not understood and is replaced, which is also what happens now.

Ordinary columns inside a combined sort need a comparer of their own. NumberStringComparer is meant for numeric strings, so I don't want to feed it names or dates. CreateMemberComparer follows the dotted path through TypeDescriptor and compares the values with System.Collections.Comparer in the view's culture, falling back to invariant when none is set. A null anywhere along the path yields null, which sorts first when ascending. Paths with an indexer are not resolved and simply tie. That is a limit I accept here, and it only matters in a combined sort.

The guard at the top needs care, because each wired number column probably has its own HandleSorting on the same grid. If a number column also took over clicks on another number column, both handlers would run and the direction would flip twice. So another number column's click is always left to that column. For ordinary columns, the first number column to see the event sets Handled, and the others then return on it. A column type that reacts to Sorting with its own handler and ignores Handled could still flip twice, so that is worth checking.

A number column steps in for an ordinary one only when the view currently carries a SortKeyComparer. If the sort consists of SortDescriptions alone, the grid can extend it by itself and should. A column without a SortMemberPath is also left alone, since there would be nothing to compare by. This means that on an ordinary column the sortPath is never empty by the time the Binding fallback is tested, so that fallback still only serves this column.

The direction rule stays as it is but is read from and written to e.Column, which is this column in the existing case. Ascending turns into descending and everything else turns into ascending. If the clicked path is already among the keys, its entry is replaced where it stands, so flipping a second key does not promote or demote it. Otherwise the key goes to the end. A plain click starts from an empty list, so it sorts by the clicked number column alone.

Keys are matched by path and not by column object. SortDescriptions carry only a property name, so this needs no lookup and still works for a sort that was set from code. The price is that two columns bound to the same path share one key, which seems right, because sorting twice by the same values has no effect anyway. If a number column's path was first sorted as plain text, Shift-clicking it swaps in the numeric comparer at the same priority.

Tests should pin the two examples above, since they cover both directions. I would add one with two number columns, checking that a single Shift-click changes the second column's direction once and keeps the first as the leading key. Another should Shift-click the leading key again and check that it turns descending but still leads. The last should plain-click a number column after a combined sort and expect a single key. The modifier comes from Keyboard.Modifiers, so these tests need simulated key state or a manual check in the running grid.

@@ -1,8 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using ZenraTor.WPF.Library.Comparer;
 using ZenraTor.WPF.Library.UserControls.DataGrid;
@@ -10,7 +14,8 @@
 namespace DaldaVo.DesktopUI.UIElements;
 
 /// <summary>
-/// Custom column that will align numbers to the right within a DataGrid.
+/// Custom column that will align numbers to the right within a DataGrid and sort them by value,
+/// alone or combined with other columns through Shift-click.
 /// </summary>
 internal partial class PolyNumberWithButtonColumn : PolyTextWithButtonColumn
 {
@@ -86,8 +91,12 @@
 
     private void HandleSorting(object? sender, DataGridSortingEventArgs e)
     {
-        // The grid raises Sorting for every column, and other columns keep the default sort.
-        if (e.Column != this)
+        // Shift extends the current sort instead of replacing it, as in the DataGrid's own sorting.
+        bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        // The grid raises Sorting for every column. Other columns keep the default sort, unless
+        // Shift may add them to a numeric sort. Every number column handles its own clicks.
+        if (e.Column != this && (!extendSort || e.Handled || e.Column is PolyNumberWithButtonColumn))
             return;
 
         // Views other than ListCollectionView fall through to the DataGrid's own sorting.
@@ -96,20 +105,25 @@
         // Try to get the underlying ListCollectionView
         if (CollectionViewSource.GetDefaultView(grid.ItemsSource) is ListCollectionView lcv)
         {
+            // Without a numeric sort in place, the DataGrid can extend its own sort for other columns.
+            if (e.Column != this
+                && (lcv.CustomSort is not SortKeyComparer || string.IsNullOrEmpty(e.Column.SortMemberPath)))
+                return;
+
             // Handled stops the DataGrid from applying its own sort on top of CustomSort.
             e.Handled = true;
 
             // Ascending becomes Descending, while Descending or no direction becomes Ascending, so
             // the first click always sorts ascending.
-            ListSortDirection newDirection = SortDirection == ListSortDirection.Ascending
+            ListSortDirection newDirection = e.Column.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
 
             // Update the sort direction so the UI can update. There is some buggy behaviour in the DataGrid that does not allow the HeaderStyle to redrawn to the correct sorting symbol.
-            this.SortDirection = newDirection;
+            e.Column.SortDirection = newDirection;
 
             // Use SortMemberPath if specified, otherwise try to get from binding
-            string? sortPath = SortMemberPath;
+            string? sortPath = e.Column.SortMemberPath;
             // The binding path is used only when SortMemberPath is empty. sortPath stays null or
             // empty when neither is available.
             if (string.IsNullOrEmpty(sortPath) && this.Binding is Binding binding)
@@ -117,8 +131,65 @@
                 sortPath = binding.Path.Path;
             }
 
-            // Apply custom comparer for numeric string sorting
-            lcv.CustomSort = new NumberStringComparer(sortPath, newDirection);
+            // Apply custom comparer for numeric string sorting, other columns compare their plain values
+            IComparer comparer = e.Column == this
+                ? new NumberStringComparer(sortPath, newDirection)
+                : CreateMemberComparer(sortPath!, newDirection, lcv.Culture);
+
+            // A column that is already part of the sort keeps its priority, a new one comes last.
+            List<(string? Path, IComparer Comparer)> keys = extendSort ? GetActiveKeys(lcv) : new();
+            int index = keys.FindIndex(key => key.Path == sortPath);
+            if (index >= 0)
+            {
+                keys[index] = (sortPath, comparer);
+            }
+            else
+            {
+                keys.Add((sortPath, comparer));
+            }
+
+            lcv.CustomSort = new SortKeyComparer(keys);
         }
     }
+
+    /// <summary>
+    /// Returns a new list of the keys the view is sorted by, most significant first.
+    /// </summary>
+    private static List<(string? Path, IComparer Comparer)> GetActiveKeys(ListCollectionView lcv)
+    {
+        if (lcv.CustomSort is SortKeyComparer current)
+            return current.Keys.ToList();
+
+        return lcv.SortDescriptions
+            .Select(d => ((string?)d.PropertyName, CreateMemberComparer(d.PropertyName, d.Direction, lcv.Culture)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares rows by the value behind a dotted property path. Missing values count as null.
+    /// </summary>
+    private static IComparer CreateMemberComparer(string path, ListSortDirection direction, CultureInfo? culture)
+    {
+        string[] members = path.Split('.');
+        IComparer values = new System.Collections.Comparer(culture ?? CultureInfo.InvariantCulture);
+        int sign = direction == ListSortDirection.Descending ? -1 : 1;
+
+        object? Read(object? row) => members.Aggregate(row, (value, member) =>
+            value is null ? null : TypeDescriptor.GetProperties(value)[member]?.GetValue(value));
+
+        return Comparer<object>.Create((x, y) => sign * values.Compare(Read(x), Read(y)));
+    }
+
+    /// <summary>
+    /// Sorts by several keys. The first key that tells two rows apart decides.
+    /// </summary>
+    private sealed class SortKeyComparer : IComparer
+    {
+        public SortKeyComparer(List<(string? Path, IComparer Comparer)> keys) => Keys = keys;
+
+        public List<(string? Path, IComparer Comparer)> Keys { get; }
+
+        public int Compare(object? x, object? y) =>
+            Keys.Select(key => key.Comparer.Compare(x, y)).FirstOrDefault(result => result != 0);
+    }
 }
